The permission REMove command spells out the same read-and-resolve steps separately for the client and for the target, so a change to how names are resolved must be made twice and the two can drift apart. Have one place decide this, with unchanged command behaviour.

Execute handles its two arguments the same way. It calls GetValueForArgument with the argument's name, wraps the string in a DomainName, and passes that to domains.Resolve with IoStyle.DefaultCommandLike. This is written out once for "appliesTo" and again for "target". The comment about the ignored return value sits only beside the client, although it holds equally for the target. Anyone who changes the IoStyle or starts checking that return value has to remember both spots.

I want a private method on the command that takes the argument values and the argument's name, and returns the Address. It also hands the string back through an out parameter, because Execute declares clientName itself and should still hold the typed text after resolution. A narrower helper that only wraps Resolve would leave the argument reading, and its ignored return value, duplicated. The target's name comes back too, though the target step only needs the address; I accept that rather than have two variants.

What must not move into the shared method is the fully masked test. It applies to the client alone, while the target goes to Deregister exactly as Resolve returns it. Folding the test in would start rejecting targets that are passed on today. The order also has to hold: the client is read and resolved before the target is touched. The helper catches nothing, so exceptions still reach the catch in Execute. The comment about the ignored return value belongs with the helper, since it now covers both arguments.

With "appliesTo" set to "42", the present lines resolve new DomainName("42") with IoStyle.DefaultCommandLike and leave "42" in clientName; the new lines do the same. With "target" set to "example.com", both forms resolve that name and give the same Address. A test should pin down that a masked client stops before the target is resolved, and that a masked target still reaches Deregister. Code elsewhere only constructs the command from its two managers, and that constructor is unaffected.

@@ -43,16 +43,21 @@
             }
         }
 
+        // Reads the named argument and resolves it to an address. The return value of
+        // GetValueForArgument is ignored, so the string goes straight to DomainName and Resolve.
+        // Anything they throw is reported by the catch at the end of Execute.
+        Address ResolveArgument(UserArgumentValues args, string argumentName, out string name)
+        {
+            args.GetValueForArgument(argumentName, out name);
+            return domains.Resolve(new DomainName(name), IoStyle.DefaultCommandLike);
+        }
+
         void Execute(UserArgumentValues args)
         {
             try
             {
                 string clientName;
-                // The return value is ignored, so the string goes straight to DomainName and
-                // Resolve. Anything they throw is reported by the catch at the end.
-                args.GetValueForArgument("appliesTo", out clientName);
-                Address clientAddress = domains.Resolve(new DomainName(clientName),
-                                                    IoStyle.DefaultCommandLike);
+                Address clientAddress = ResolveArgument(args, "appliesTo", out clientName);
                 // A fully masked client address means the name did not resolve, so nothing is sent
                 // to the manager.
                 if (clientAddress.IsFullyMasked)
@@ -62,11 +67,9 @@
                 }
 
                 string targetName;
-                args.GetValueForArgument("target", out targetName);
                 // The target address goes to Deregister exactly as Resolve returns it, and the
                 // manager's Result then decides the reply.
-                Address target = domains.Resolve(new DomainName(targetName),
-                                                      IoStyle.DefaultCommandLike);
+                Address target = ResolveArgument(args, "target", out targetName);
 
                 // A permission is removed by its client and target pair alone; priority, level and
                 // control play no part.
